The warning shown before a buff item is used can miss active buffs that clash with it. A clash counts only if the buff being activated lists the other one, so a rule written on the other buff's side alone is silently ignored and the item is used with no warning. And if the buff is already active, the player is asked only about replacing it and never hears of active conflicting buffs. The player should see every active conflicting buff, whichever side declares the rule, and confirm just once. Cases already handled correctly should keep their wording.

I start from what ShowBuffAlert promises its caller. It returns true when an alert has taken over and the use waits for the player, and false when the caller may use the item right away. A false answer is therefore a statement that there is nothing to warn about, and in two situations the present lines cannot support that statement, or warn about less than they should.

The first situation concerns direction. The conflict loop walks pConflictIDList of the buff that is about to be activated and keeps those entries whose bIsActive is true. It never asks the opposite question, whether a buff that is running now lists the new one. If the configuration writes a rule on one side only, the warning depends on which buff the player happens to start first.

Take two buffs as an example. Buff 2 has an empty conflict list and buff 3 lists 2. With buff 2 running, activating 3 finds 2 in the list and shows the Buff@Conflict alert. With buff 3 running, activating 2 walks an empty list, pConflictBuffList.Count is 0, and the method goes on to return false. The same pair of buffs is warned about in one order and passed over in the other.

The second situation concerns the order of the checks. The bIsActive branch comes first, shows Buff@Replace and returns true, so the conflict loop below it never runs. Suppose buff 3 is active, lists 2, and buff 2 is active as well. Using another item for 3 asks only about replacing 3, and the player confirms without learning that 2 is affected. Whether the server lets both run together is something I cannot settle from here, but the client holds both states and should not hide one of them.

One answer would be to repair the configuration so that every rule appears on both sides. That does nothing for the second situation, and it leaves the code relying on someone keeping pairs in step by hand. A conflict between two buffs is symmetric in meaning, so I prefer to read it symmetrically where the question is asked. Configurations that already list both sides must then not produce a name twice.

I put the search into a query of its own, GetActiveConflictBuffList, next to the other lookups of this service. It first walks the buff's own list in its given order, as the present loop does, and then goes through BuffConfProxy.GetInstance.pDictionary for buffs that list this one. Keeping the own list first matters because the names in the alert follow that order today. Buffs found only from the other side come after them, in the dictionary's enumeration order.

For the second pass I walk the configuration and not the player's stored buffs. The rules live in the configuration, so that is where the reverse declaration has to be looked up, and a stored buff with no configuration has no conflict list to read. Only when a configured buff does name this one do I build its BuffAdvancedVO through GetBuffAdvancedVOByID and test bIsActive, which is the same test the present loop applies. The extra work is one walk over a configuration table on a player's tap, which should not matter.

Two entries need to be skipped. A buff found from the other side that the own list already names has been considered in the first pass, so HasConflictID on the own list filters it out. The buff itself must never count as its own conflict. Today a list that contained its own id would be harmless, because the loop is only reached when the buff is not active. Once conflicts are also searched for an active buff, such an entry would make it clash with itself, so both passes exclude it.

HasConflictID is a plain foreach with an int comparison. The present code only ever enumerates pConflictIDList, so enumeration is the one thing I know it supports, and I would rather not assume a particular collection type just to save a few lines. The second pass can then read both sides of the rule through the same small helper.

For the wording I considered two alerts in a row, the conflict question opening after the replace question is confirmed. That would open an alert from inside the handler of another, and I do not know whether Alert copes with that; it also makes the player answer twice for one action. One alert holding both sentences is simpler. GetBuffWarningText builds it: Buff@Replace when the buff is active, Buff@Conflict when there are conflicting names, and a line break between them when both apply. No new text key is needed, so no language table has to change.

The single-cause cases keep their exact text. An active buff without conflicts yields only the Buff@Replace sentence. An inactive buff with active conflicts A and B still passes "A B " with its trailing space to Buff@Conflict. I leave that space alone, since trimming it is a different matter from the missing warnings. When neither cause applies, the text is an empty string, no alert is shown, and ShowBuffAlert goes on to return false.

Running the earlier examples through the new lines: with buff 3 running and buff 2 being activated, the first pass finds nothing, the second pass finds that 3 lists 2 and is active, and the player gets Buff@Conflict with the name of 3 while the method returns true. With 2 and 3 both active and another item for 3, the alert carries the replace sentence and, below it, the conflict sentence naming 2. In both cases hCallBack runs only from the alert's handler, and a null callback is still tolerated there.

What a caller notices is that ShowBuffAlert returns true, and defers the use, in some cases where it returned false before. That fits the existing contract, so callers that respect the return value need no change. Other code, BattleMiracleView for one, asks GetBuffAdvancedVOByID(1).bIsActive directly, and that lookup keeps its signature and behaviour. It still has to be checked that the alert's text field shows a line break and has room for two sentences; I expect it does, but only the prefab can tell.

Tests should pin the rule down from both sides: a conflict declared only by the running buff, one declared only by the new buff, and one declared by both, which must name the other buff once. Further cases are a conflicting buff that is configured but not active, which must not appear, an active buff whose own id stands in its list, which must give only the replace sentence, and an active buff with an active conflict, which must give one alert with both sentences. In each warned case the callback should stay untouched until the player confirms.

@@ -4,7 +4,8 @@
  * shows a hint and updates the item count and resources. Add responses and change notices both
  * pass through OnBuffChange, which replaces the stored entry and dispatches ON_BUFF_CHANGE.
  * Queries merge the BuffConfProxy configuration with that stored list. ShowBuffAlert checks army
- * and conflict rules and can defer a use to a confirmation callback.
+ * and conflict rules and can defer a use to a confirmation callback. A conflict rule counts for
+ * both buffs, whichever of the two declares it, and one alert covers replacement and conflicts.
  */
 using data;
 using System.Collections.Generic;
@@ -181,6 +182,51 @@
     }
 
     /// <summary>
+    /// 获取与指定增益冲突、并且当前已激活的增益列表
+    /// </summary>
+    /// <param name="pBuffVO"></param>
+    /// <returns></returns>
+    public List<BuffAdvancedVO> GetActiveConflictBuffList(BuffVO pBuffVO)
+    {
+        List<BuffAdvancedVO> pConflictBuffList = new List<BuffAdvancedVO>();
+
+        //自身配置中声明的冲突
+        foreach (int nBuffID in pBuffVO.pConflictIDList)
+        {
+            // A buff never conflicts with itself, even if its own id is in the list.
+            if (nBuffID == pBuffVO.nID)
+                continue;
+
+            BuffAdvancedVO pTempBuffAdvancedVO = GetBuffAdvancedVOByID(nBuffID);
+            if (pTempBuffAdvancedVO.bIsActive)
+            {
+                pConflictBuffList.Add(pTempBuffAdvancedVO);
+            }
+        }
+
+        //只在对方配置中声明的冲突
+        foreach (KeyValuePair<int, BuffVO> pair in BuffConfProxy.GetInstance.pDictionary)
+        {
+            BuffVO pOtherBuffVO = pair.Value;
+
+            // Buffs named by the own list were already considered above.
+            if (pOtherBuffVO.nID == pBuffVO.nID || HasConflictID(pBuffVO, pOtherBuffVO.nID))
+                continue;
+
+            if (!HasConflictID(pOtherBuffVO, pBuffVO.nID))
+                continue;
+
+            BuffAdvancedVO pOtherBuffAdvancedVO = GetBuffAdvancedVOByID(pOtherBuffVO.nID);
+            if (pOtherBuffAdvancedVO.bIsActive)
+            {
+                pConflictBuffList.Add(pOtherBuffAdvancedVO);
+            }
+        }
+
+        return pConflictBuffList;
+    }
+
+    /// <summary>
     /// 根据增益道具ID，获取高级VO信息
     /// </summary>
     /// <param name="nID"></param>
@@ -224,6 +270,20 @@
     }
     
     /// <summary>
+    /// 增益配置的冲突列表中是否包含指定ID
+    /// </summary>
+    private bool HasConflictID(BuffVO pBuffVO, int nID)
+    {
+        foreach (int nConflictID in pBuffVO.pConflictIDList)
+        {
+            if (nConflictID == nID)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// 改变增益数据
     /// </summary>
     private void OnBuffChange(ItemBuff pItemBuff)
@@ -247,7 +307,41 @@
     }
 
     /// <summary>
-    /// 显示Buff警告
+    /// 获取激活增益前需要玩家确认的提示文字，不需要确认时返回空字符串
+    /// </summary>
+    private string GetBuffWarningText(BuffAdvancedVO pBuffAdvancedVO)
+    {
+        string strWarning = string.Empty;
+
+        //已激活，提示替换
+        if (pBuffAdvancedVO.bIsActive)
+        {
+            strWarning = LM.getText("Buff@Replace", pBuffAdvancedVO.pBuffVO.strName);
+        }
+
+        //当前开启的冲突的增益道具
+        List<BuffAdvancedVO> pConflictBuffList = GetActiveConflictBuffList(pBuffAdvancedVO.pBuffVO);
+        if (pConflictBuffList.Count > 0)
+        {
+            string strConflictName = string.Empty;
+            foreach (BuffAdvancedVO pConflictBuffAdvancedVO in pConflictBuffList)
+            {
+                // Example: active conflicts named A and B produce "A B " with a trailing space.
+                strConflictName += pConflictBuffAdvancedVO.pBuffVO.strName + " ";
+            }
+
+            // Both warnings share one alert, each on its own line.
+            if (strWarning.Length > 0)
+                strWarning += "\n";
+
+            strWarning += LM.getText("Buff@Conflict", pBuffAdvancedVO.pBuffVO.strName, strConflictName);
+        }
+
+        return strWarning;
+    }
+
+    /// <summary>
+    /// 显示Buff警告，替换和冲突的提示合并在同一个弹窗中
     /// </summary>
     public bool ShowBuffAlert(ItemVO pItemVO, System.Action hCallBack)
     {
@@ -290,12 +384,13 @@
         #endregion
         
         #region 冲突警告
-        //已激活，直接替换
-        if (pBuffAdvancedVO.bIsActive)
-        {
-            // For an already active buff the callback is only handed to the alert's handler
-            // instead of running now.
-            Alert.Show(LM.getText("Buff@Replace", pBuffAdvancedVO.pBuffVO.strName), delegate(object pParam)
+        //已激活或者有冲突，弹出提示
+        string strWarning = GetBuffWarningText(pBuffAdvancedVO);
+        if (strWarning.Length > 0)
+        {
+            // When there is something to confirm, the callback is only handed to the alert's
+            // handler instead of running now.
+            Alert.Show(strWarning, delegate(object pParam)
             {
                 if (hCallBack != null)
                     hCallBack();
@@ -304,39 +399,6 @@
             return true;
         }
 
-        //先检查冲突的增益道具
-
-        //当前开启的冲突的增益道具
-        List<BuffAdvancedVO> pConflictBuffList = new List<BuffAdvancedVO>();
-        // Only conflicting buffs that are active now count; inactive ones are ignored.
-        foreach (int nBuffID in pBuffAdvancedVO.pBuffVO.pConflictIDList)
-        {
-            BuffAdvancedVO pTempBuffAdvancedVO = TInstanceWithEventDispatcher<BuffService>.GetInstance.GetBuffAdvancedVOByID(nBuffID);
-            if (pTempBuffAdvancedVO.bIsActive)
-            {
-                pConflictBuffList.Add(pTempBuffAdvancedVO);
-            }
-        }
-
-        //如果冲突，弹出提示
-        if (pConflictBuffList.Count > 0)
-        {
-            string strConflictName = string.Empty;
-            foreach (BuffAdvancedVO pConflictBuffAdvancedVO in pConflictBuffList)
-            {
-                // Example: active conflicts named A and B produce "A B " with a trailing space.
-                strConflictName += pConflictBuffAdvancedVO.pBuffVO.strName + " ";
-            }
-
-            Alert.Show(LM.getText("Buff@Conflict", pBuffAdvancedVO.pBuffVO.strName, strConflictName), delegate(object pParam)
-            {
-                if (hCallBack != null)
-                    hCallBack();
-
-            }, null, null);
-
-            return true;
-        }
         #endregion
 
         // false means no alert was shown, and the caller may use the item right away.
